The arrival case stops as soon as the member confirms their car registration. It checks the kitchen line and the disabled button, but nothing looks at the order afterwards. A member who gives notice and then comes back to the home page, or opens the order's status, is not covered, so a lost arrival or a vanished order card would go unnoticed. Please cover both situations for the same paid order, without placing a second one and without depending on the sequence in which the tests run. Every check made today must remain.

The arrival test gets the shared order's number, taps "I've arrived!", types ABC123 as the car registration and taps Confirm. It then waits for the kitchen line in the API output and for the button to be shown as "(I've arrived!) (disabled)". Both checks look at the moment right after Confirm. Nothing there leaves the page and comes back, so the test would still pass if the arrival were kept only in the open screen and forgotten on the next visit.

Two situations deserve a case of their own. In the first, the member returns to the home page: the card should still be there with the right number, and the button should still be disabled, because an enabled one would invite a second notice. In the second, the member opens the order after giving notice: the status should still describe this order, and closing it should lead back to the disabled button. Both are ordinary things to do while waiting in a car outside the store.

The obstacle is that an arrival can be given only once per order. The button is disabled afterwards, and the order number is a static field shared by every test of the class. If I simply copied the three steps into each new test, the first to run would succeed and the next would try to tap a disabled button. So the arrival has to become shared state in the same way as the order already is: given by whichever test first needs it, and reused by the others.

I considered placing a fresh order for each arrival case. That would avoid the shared flag, but it pays by card again each time, and a home page holding several current orders could make a tap on "RECEIVED YOUR ORDER" ambiguous. It also goes against the idea of the class, which follows one order. Stretching the existing arrival test to cover everything is the other option, but then a failure in the kitchen line would hide whether the home page remembers the arrival. Separate tests say which promise was broken.

So I add ArrivedOrderAsync, which obtains the order through PlacedOrderAsync and then gives the notice if the static _arrived flag is still false. It guards this with the same semaphore. SemaphoreSlim is not reentrant, and Placing has a maximum of one, so calling PlacedOrderAsync while already holding it would wait forever. The helper therefore lets that call finish and release before it waits on the semaphore itself.

The flag is set only once the disabled button has appeared, not straight after Confirm. Otherwise a test could be told that the member has arrived while the screen is still working on it, and a quick return to the home page might race the request. If the button never changes, the wait should fail there and the flag stays false, so no later test takes an unfinished notice for a finished one. Such a test may then fail while repeating the steps, which is acceptable because the arrival really is broken.

The existing arrival test keeps both of its checks. Take order number 1042 as an example: at present the awaited pattern is \[kitchen\] order 1042: customer arrived \(1=ABC123\), and with the registration moved into a constant it comes out exactly the same. The constant matters because the value is now typed in one method and expected in another. The only shift is that the button is awaited in the helper before the kitchen line is awaited in the test, and the button is then asserted again at the end, so nothing is dropped.

There is one consequence of sharing. When another test gives the notice first, the arrival test finds the kitchen line already written and the button already disabled. It therefore relies on WaitForOutputAsync also matching earlier output. That is probably so, since the payment line of a shared order has to be found in the same manner, but it still has to be checked against the harness.

For the home page case I call MemberOnHomeAsync explicitly after the arrival, so the test makes a fresh visit even when it is the one that gave the notice. With order 1042 it waits for the disabled button, then expects "RECEIVED YOUR ORDER" and #1042 on the same screen. The status case taps the card, waits for "Your order - #1042", expects the received text and the Bacon Roll, closes it, and waits for the disabled button. I expect the received text to hold after arrival, because telling the store where the car is should not by itself advance the preparation.

The comments need care too. The one on the static fields says "Both fields", which stops being true with a third, and it describes the semaphore as guarding only the placing of the order. The opening comment and the class summary should also say that the order is followed beyond the arrival, so that a reader understands why a second shared step exists.

@@ -1,21 +1,29 @@
 /*
  * Follows one paid pick-up order from the home page. The first test to need it places the order,
- * and the other tests reuse its number. Each test then checks either the home page card, the
- * status page or the arrival notice, against the screen and the API's output.
+ * and the other tests reuse its number. The arrival notice is shared in the same way, as an order
+ * takes only one. Each test then checks either the home page card, the status page or the arrival
+ * notice, before or after the arrival, against the screen and the API's output.
  */
 using Tests.Jobs.Harness;
 
 namespace Tests.Jobs.Orders;
 
-/// <summary>A member's pick-up order, placed and paid by card, then followed from the home page.</summary>
+/// <summary>
+/// A member's pick-up order, placed and paid by card, then followed from the home page until after
+/// the member has arrived.
+/// </summary>
 public class PlacedOrderTests(OpenStoresSelmeTraApp app) : IClassFixture<OpenStoresSelmeTraApp>
 {
     /// <summary>
-    /// Both fields are static, so they are shared by every test of the class, and the semaphore
-    /// lets only one test place the order.
+    /// These fields are static, so they are shared by every test of the class, and the semaphore
+    /// lets only one test place the order or give the arrival notice.
     /// </summary>
     private static readonly SemaphoreSlim Placing = new(1, 1);
     private static string? _orderId;
+    private static bool _arrived;
+
+    private const string Registration = "ABC123";
+    private const string ArrivedButtonDisabled = "(I've arrived!) (disabled)";
 
     /// <summary>Places the class's one order (the first test to need it does), answers its number.</summary>
     private async Task<string> PlacedOrderAsync()
@@ -35,6 +43,32 @@
             // the API's paid line.
             _orderId = await app.PlaceOrderAsync();
             return _orderId;
+        }
+        finally
+        {
+            Placing.Release();
+        }
+    }
+
+    /// <summary>Gives the order's one arrival notice (the first test to need it does), answers its number.</summary>
+    private async Task<string> ArrivedOrderAsync()
+    {
+        // Called before the semaphore is taken here, because it takes the same one itself.
+        var id = await PlacedOrderAsync();
+        await Placing.WaitAsync();
+        try
+        {
+            if (!_arrived)
+            {
+                var phone = app.Phone;
+                await phone.Tap("I've arrived!");
+                await phone.Type("Car registration", Registration);
+                await phone.Tap("Confirm");
+                await phone.WaitFor(ArrivedButtonDisabled);
+                _arrived = true;
+            }
+
+            return id;
         }
         finally
         {
@@ -74,16 +108,39 @@
     [Fact]
     public async Task A_member_who_has_arrived_tells_the_store_their_car_registration()
     {
-        var id = await PlacedOrderAsync();
-        var phone = app.Phone;
         // Arrival is checked twice: the kitchen line in the API output carries the registration,
-        // and the button is then shown disabled.
-        await phone.Tap("I've arrived!");
-        await phone.Type("Car registration", "ABC123");
-        await phone.Tap("Confirm");
+        // and the button is shown disabled.
+        var id = await ArrivedOrderAsync();
 
         // The parentheses are escaped because the text is a regular expression.
-        await app.Api.WaitForOutputAsync($@"\[kitchen\] order {id}: customer arrived \(1=ABC123\)");
-        Assert.Contains("(I've arrived!) (disabled)", await phone.WaitFor("(I've arrived!) (disabled)"));
+        await app.Api.WaitForOutputAsync($@"\[kitchen\] order {id}: customer arrived \(1={Registration}\)");
+        Assert.Contains(ArrivedButtonDisabled, await app.Phone.WaitFor(ArrivedButtonDisabled));
+    }
+
+    [Fact]
+    public async Task A_member_who_has_arrived_comes_back_to_the_home_page_and_still_sees_the_order()
+    {
+        var id = await ArrivedOrderAsync();
+        // A fresh visit, also when this test is the one that gave the notice.
+        await app.MemberOnHomeAsync();
+
+        var home = await app.Phone.WaitFor(ArrivedButtonDisabled);
+        Assert.Contains("RECEIVED YOUR ORDER", home);
+        Assert.Contains($"#{id}", home);
+    }
+
+    [Fact]
+    public async Task A_member_who_has_arrived_can_still_open_the_order_and_see_its_status()
+    {
+        var id = await ArrivedOrderAsync();
+        var phone = app.Phone;
+        await phone.Tap("RECEIVED YOUR ORDER");
+
+        var status = await phone.WaitFor($"Your order - #{id}");
+        Assert.Contains("Has been received by the store and is being prepared", status);
+        Assert.Contains("Bacon Roll", status);
+        await phone.Tap("Close");
+        await phone.WaitGone($"Your order - #{id}");
+        await phone.WaitFor(ArrivedButtonDisabled);
     }
 }
